The tests that show a script editor on a real form check that the completion list, the method-help box and the error tooltip appear, but hardly ever that they stay away. An editor that kept any of them permanently open over its text would still pass the popup checks for text with content; only the empty editor is checked for the absence of a tooltip. Please cover the quiet cases too: before the triggering character is typed, after characters that should trigger nothing, and with the mouse over error-free text. Every existing check must remain.

The popup tests all have the same shape: put text in the box, do one thing, and assert that some control on the form is visible. For the completion list, the text ends in an unfinished call, the selection is replaced with "2); s.", and the assertion looks for a visible ListBox containing Length. Nothing looks at the form before that replacement, so the assertion cannot tell a list opened by the dot from one that was open already.

The method-help test has the same gap. It sets the text to Math.Max(1, moves the caret to the end, types a comma and asks for a visible ParamsHelperBox. If the helper became visible as soon as the text was set, or on every comma wherever it stood, the test would still pass. Its comment says the comma inside an open call is what shows the box, and neither half of that statement is really held down.

The tooltip test goes a little further, because it checks the message as well as the visibility. Still, with the text "x = 1;\ny = 2 2;" it only points at the second 2. A box that showed "Not expecting '2'" wherever the mouse went would satisfy it. The one negative check uses a box with no text and no errors, which cannot catch this: there is no message to show wrongly.

So what I want is the other side of each rule. For the two popups raised by typing, the cheapest addition is an assertion just before the triggering replacement that nothing is visible yet. That turns each existing test into a before and after comparison around a single action, and it leaves the positive assertion exactly as it is.

That does not cover the wrong trigger, so each popup also needs a case of its own. For completion I type a semicolon after a finished call and expect no visible ListBox. I leave out the Length condition there on purpose: a list offering anything at all would be wrong at the end of a statement, and asking only about Length would let an irrelevant list through.

For method help I use two texts and type the same comma after each. In "x = 1" there is no call at all. In "Math.Max(1, 2)" there is one, but its parenthesis is closed, so the comma lies outside it. The second is the more interesting input, since code that merely looks back for the nearest opening parenthesis would go wrong on it. I take it that the editor balances parentheses, which is probably so but has to be confirmed by running the case; if it fails, that is a fault in the editor and not a reason to drop the text.

For the tooltip I keep the same two-line text and change only where the mouse is. Index 0 is the x on the good line. The first line with its newline takes seven characters, so index 7 is the y on the faulty line, while the last 2 stands at index 13. Hovering at 13 should show the message; hovering at 0 or 7 should show nothing. The y matters because it would catch a tooltip that applies to the whole line instead of the unexpected token.

A negative check can pass for a bad reason, namely that the error has not been found at all. To guard against that, the clean-text case first asserts that the style byte at the last 2 has something in its top three bits, using the 0xE0 mask on SciLexer's Styles. I compare against zero rather than one particular bit, since which indicator is used is not the point here. Once that holds, only the position of the mouse can explain the missing tooltip.

To see the difference, imagine an editor whose tooltip ignores the position. Under the present lines, the move over index 13 finds a visible tip with the right text and passes, and the empty box passes because it has no error. Under the new lines, the move over index 7 finds that same visible tip and fails. Likewise, a helper box that appears on every comma passes today with Math.Max(1 and fails once a comma is typed after x = 1.

The mouse cases need the reflection call on OnMouseMove, which already stands in two tests with only the coordinates differing. A third copy would be hard to justify, so I give it one home that takes the box and a point, and put a small step above it that turns a character index into a point. The offset of 1 across and 2 down stays with that step, together with the explanation of why it is there. The empty-box test keeps its plain 10, 10, because it has no character to aim at.

The new cases also need a form showing a box with some text, and I share that setup among them. It processes pending messages before returning, since the colouring and error marks depend on that. I do not move the existing tests onto it: the method-help test types straight after setting its text, without pumping messages first, and I would rather not alter the conditions under which a passing check runs merely to save a few lines.

I considered moving the mouse from the error back to clean text inside one test and asserting that the tooltip disappears. That asks a different question, about how and when a visible tip is dismissed, and the answer might involve a delay. A fresh form per case keeps the expectation simple: this position on its own raises nothing. Separate theory rows also mean that a failure names the index or the text that caused it.

The remaining assumption is that setting Text from code and moving the caret to the end do not count as typing. The completion test's comment says that replacing the selection acts as typing, which suggests the editor probably draws the line there, and the assertions before each trigger now state it outright. Beyond that, only the description at the head of the tests needs to change, so that it mentions the popups staying away. No editor code is involved, and every positive assertion keeps its wording.

@@ -3,7 +3,7 @@
  * compiled script through ControlEventHandler. Another checks rules of the runtime library's
  * arithmetic, bit, quality, time and reflection helpers. The rest show a QuickEditBox on a real
  * form and check its colouring, error indicators, completion list, method-help box and error
- * tooltips.
+ * tooltips, and that these popups stay away where nothing calls for them.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,32 @@
 {
     public class HostedTests
     {
+        // Shows a box with the given text on the form and lets it colour the text and mark errors.
+        private static QuickEditBox ShowBox(Form form, string text)
+        {
+            var box = new QuickEditBox { Dock = DockStyle.Fill };
+            form.Controls.Add(box);
+            form.Show();
+            box.Text = text;
+            Application.DoEvents();
+            return box;
+        }
+
+        // OnMouseMove is protected, so reflection is used to feed the box a move.
+        private static void MoveMouse(QuickEditBox box, int x, int y)
+        {
+            typeof(Control).GetMethod("OnMouseMove", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(box, new object[] { new MouseEventArgs(MouseButtons.None, 0, x, y, 0) });
+        }
+
+        // Moves the mouse over the character at index; the small offset lands the point inside the
+        // character rather than on its edge.
+        private static void HoverOver(QuickEditBox box, int index)
+        {
+            var at = box.GetPositionFromCharIndex(index);
+            MoveMouse(box, at.X + 1, at.Y + 2);
+        }
+
         [Fact]
         public void EventScriptRunsWithTheEventArguments()
         {
@@ -84,6 +110,8 @@
                 Assert.Equal(0, styles[3] & 0xE0);
                 box.Text = "dim s as string; s = Math.Max(1, ";
                 box.SelectionStart = box.TextLength;
+                // Setting the text and moving the caret is not typing, so no list is open yet.
+                Assert.DoesNotContain(form.Controls.OfType<ListBox>(), list => list.Visible);
                 // Replacing the selection at the end acts as typing, so the trailing dot opens the
                 // completion list with the string member Length.
                 box.SelectedText = "2); s.";
@@ -92,6 +120,19 @@
         }
 
         [Fact]
+        public void EditBoxShowsNoCompletionListAfterASemicolon()
+        {
+            using (var form = new Form())
+            {
+                var box = ShowBox(form, "dim s as string; s = Math.Max(1, 2)");
+                box.SelectionStart = box.TextLength;
+                // A semicolon ends the statement, so there is no member to offer.
+                box.SelectedText = ";";
+                Assert.DoesNotContain(form.Controls.OfType<ListBox>(), list => list.Visible);
+            }
+        }
+
+        [Fact]
         public void EditBoxShowsTheMethodHelpBoxAfterAComma()
         {
             using (var form = new Form())
@@ -101,12 +142,30 @@
                 form.Show();
                 box.Text = "Math.Max(1";
                 box.SelectionStart = box.TextLength;
+                // The open call alone does not show the box.
+                Assert.DoesNotContain(form.Controls.OfType<ParamsHelperBox>(), helper => helper.Visible);
                 // Typing a comma inside an open call shows the method-help box.
                 box.SelectedText = ",";
                 Assert.Contains(form.Controls.OfType<ParamsHelperBox>(), helper => helper.Visible);
             }
         }
 
+        [Theory]
+        [InlineData("x = 1")]
+        [InlineData("Math.Max(1, 2)")]
+        public void EditBoxShowsNoMethodHelpBoxOutsideACall(string text)
+        {
+            using (var form = new Form())
+            {
+                var box = ShowBox(form, text);
+                box.SelectionStart = box.TextLength;
+                // The first text has no call and the second has closed its call, so the comma
+                // separates no arguments.
+                box.SelectedText = ",";
+                Assert.DoesNotContain(form.Controls.OfType<ParamsHelperBox>(), helper => helper.Visible);
+            }
+        }
+
         [Fact]
         public void EditBoxShowsAnErrorsMessageUnderTheMouse()
         {
@@ -118,15 +177,28 @@
                 box.Text = "x = 1;\ny = 2 2;";
                 Application.DoEvents();
                 // Points at the second 2 of y = 2 2, the token the parser does not expect.
-                var at = box.GetPositionFromCharIndex(box.Text.LastIndexOf('2'));
-                // OnMouseMove is protected, so reflection is used to feed the box a move; the
-                // small offset lands the point inside the character rather than on its edge.
-                typeof(Control).GetMethod("OnMouseMove", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(box, new object[] { new MouseEventArgs(MouseButtons.None, 0, at.X + 1, at.Y + 2, 0) });
+                HoverOver(box, box.Text.LastIndexOf('2'));
                 Assert.Contains(form.Controls.OfType<IntelliTip>(), tip => tip.Visible && tip.Text == "Not expecting '2'");
             }
         }
 
+        // Index 0 is the x of the good line and index 7 the y of the line with the error.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void EditBoxShowsNoTooltipOverTextWithoutAnError(int index)
+        {
+            using (var form = new Form())
+            {
+                var box = ShowBox(form, "x = 1;\ny = 2 2;");
+                // The error is marked, so only the mouse's place can keep the tooltip away.
+                byte[] styles = SciLexer.Get(box.Handle).Styles;
+                Assert.NotEqual(0, styles[box.Text.LastIndexOf('2')] & 0xE0);
+                HoverOver(box, index);
+                Assert.DoesNotContain(form.Controls.OfType<IntelliTip>(), tip => tip.Visible);
+            }
+        }
+
         [Fact]
         public void EditBoxTakesTheMouseWhileEmpty()
         {
@@ -136,8 +208,7 @@
                 form.Controls.Add(box);
                 form.Show();
                 // With no text and no errors, a mouse move must show no tooltip.
-                typeof(Control).GetMethod("OnMouseMove", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(box, new object[] { new MouseEventArgs(MouseButtons.None, 0, 10, 10, 0) });
+                MoveMouse(box, 10, 10);
                 Assert.DoesNotContain(form.Controls.OfType<IntelliTip>(), tip => tip.Visible);
             }
         }
